A pipeline passes every added item to its first unit at once, however many are already in progress, so a burst of requests floods the units. Let whoever creates a pipeline set how many items, at least one, may be inside the units together. Further items wait and start in arrival order as earlier ones finish. Cancelling or completing a waiting item by id must end it and run its CompleteAction without involving the units. A waiting item that fails to start must be traced and ended as cancelled, not stall the rest. Pipelines created without a limit must still start every item immediately.

AddItem today does three things in a row: it registers the item under the lock, sets its state to Processing outside the lock, and calls units[0].AddItem. Nothing there asks how much work is already under way. The first unit therefore receives every item at the moment it is added, and whatever the units do with files, connections or threads grows with the number of callers.

The state model already has room for something better. SetState accepts Pending as well as Processing as a starting point for Cancelling or Completing, yet AddItem moves every item to Processing straight after registering it. So Pending means nothing stable: at most it describes a very short moment. I want to give it a real meaning, namely registered but not yet handed to the units.

The limit belongs to the pipeline and not to a unit. A unit at the front of the chain could hold items back, but cancellation enters at the first unit and completion enters at the last, so such a unit would have to tell apart items it holds from items it has passed on, in both directions. The pipeline already sees every start and every end, and it owns the lock, so the count can live there without new cooperation from the units.

The limit is a second constructor argument. The history manager builds its pipeline from an array of units alone, so the one-argument constructor stays and forwards int.MaxValue, which in practice is never reached. Anything below 1 throws ArgumentOutOfRangeException, because a limit of 0 would accept items and never start one.

In AddItem the decision has to be made under the same lock as the registration. If activeCount has reached the limit, or if anything is already waiting, the item becomes Pending and joins the end of waitingItems. Checking the waiting list as well as the count matters: there is a short time after a slot is freed when the count is below the limit and older items still wait, and a newcomer must not overtake them. The id is registered before a slot is counted, so an id that is already registered makes the dictionary's Add throw without using up a slot.

Moving the state assignment inside the lock also closes a small race. At present another thread can look up the id between registration and the assignment, begin cancelling, and then have its Cancelling state overwritten with Processing. With both steps under the lock, an item is either Pending and in the list or Processing by the time anyone can find it. There is still a gap between leaving the lock and the call to units[0].AddItem, as there is now, and I leave that alone because calling a unit while holding the lock would be worse.

Cancelling a waiting item must not go through units[0].CancelItem, because that unit has never been given the item. The same holds for completion, which starts at the last unit. Both begin methods therefore first try to end the item as a waiting one: under the lock, if it is Pending, it leaves the list and goes directly to Cancelled or Completed, and then Release runs. If a finishing item promotes it just before, the check sees Processing and the normal path through the units applies. Since Pending is dealt with before SetState is asked, SetState can be narrowed to accept only Processing for the two begin states, and its comment changes with it.

Freeing a slot has to be separate from Release, because an item that ended while waiting never held one. So only EndCancelItem and EndCompleteItem call ReleaseSlot, and only when SetState agreed, which means each counted item gives its slot back exactly once. I free the slot after Release, so the finished item's CompleteAction has run before its successor starts. The price is that a slow CompleteAction holds its slot for longer, which I accept for the sake of a simple order.

Take a limit of 2 and items 1, 2 and 3 added in that order. Under the present lines all three become Processing and units[0].AddItem is called three times. Under the new lines items 1 and 2 go in, activeCount is 2, and item 3 is Pending. When the first unit ends the completion of item 1, its CompleteAction runs, activeCount drops to 1, item 3 is taken, the count is 2 again and units[0].AddItem receives item 3. If item 3 is cancelled by id before that, it becomes Cancelled, its CompleteAction runs, the count stays at 2 and no unit hears of it.

The obvious way to start the next item is to call the first unit directly from the end method, but that can recurse. A unit such as the cache checker calls BeginCompleteItem itself, probably while it is still inside its own AddItem. With a thousand waiting items that all finish like that, each one would start the next from deeper in the stack. So one caller runs a loop, and a flag tells a nested ReleaseSlot to lower the count and return, leaving the slot to that loop. With a limit of 1 and a thousand such items, the stack stays at the depth of a single item.

The flag also works across threads. A second thread that finishes an item while the loop is inside a unit lowers the count and leaves, and the loop sees the free slot when it next takes the lock. The flag is cleared under that same lock, at the moment when nothing waits or no slot is free, so no slot can be freed unnoticed in between. The consequence is that a first unit which blocks in AddItem delays the filling of other free slots. I consider that fair, since that unit is the bottleneck anyway.

A failure while starting needs a decision. When AddItem calls the first unit directly, an exception reaches the caller as it does now; the item stays registered and, under a limit, keeps its slot until it is ended by id. For a waiting item that caller has long since returned, and letting the exception escape would hit an unrelated unit that is just finishing its own item and would leave the flag set for good. So I trace it and end the item as cancelled. I do not send that cancellation through the chain, because it would enter at the very unit that just threw and could throw again. If a later unit still holds the item and reports it finished, SetState refuses and nothing happens twice.

For the waiting items I use a linked list and not a queue, because a cancelled item has to be taken out of the middle. A queue with skipped entries would keep dead items alive and would spoil the check on whether anything is waiting. Removal is linear in the number of waiting items, which is fine for the sizes I expect. It relies on processing items comparing by reference, which is probably so but still has to be checked.

Tests should use a recording unit and pin down these points: without a limit, every item reaches the first unit immediately; with a limit of 2, the third waits and starts after one of the others ends; several waiting items start in the order they were added; cancelling or completing a waiting item runs its CompleteAction once and calls no unit; a unit that completes inside AddItem copes with a long queue; a first unit that throws for one waiting item still receives the next; and a limit of 0 is rejected.

@@ -1,10 +1,11 @@
 /*
  * Drives items through an ordered chain of units and tracks each live item by id under one lock.
- * AddItem wraps the caller's item, registers it and hands it to the first unit. Cancellation
+ * AddItem wraps the caller's item, registers it and hands it to the first unit, or keeps it
+ * waiting while the units already hold the maximum number of active items. Cancellation
  * starts at the first unit and flows forward until the last unit calls EndCancelItem; completion
  * starts at the last unit and flows back until the first unit calls EndCompleteItem. SetState lets
  * only one of these end paths run for each item, and Release drops the item and runs its
- * CompleteAction.
+ * CompleteAction. An item that ends while it is still waiting never reaches the units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,30 @@
 {
     public class Pipeline : IPipelineInternal, IPipeline
     {
+        /// <summary>
+        /// Creates a pipeline that hands every item to the first unit as soon as it is added.
+        /// </summary>
         public Pipeline(IEnumerable<IPipelineUnit> units)
-        {
+            : this(units, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pipeline that lets at most maxActiveItems items into the units at a time.
+        /// Further items wait and start in the order they were added.
+        /// </summary>
+        public Pipeline(IEnumerable<IPipelineUnit> units, int maxActiveItems)
+        {
+            // With no slot at all, items would be accepted and never started.
+            if (maxActiveItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActiveItems));
             // Copied into an array, so later changes to the caller's sequence don't alter the
             // chain.
             this.units = new List<IPipelineUnit>(units).ToArray();
             id2Item = new Dictionary<int, PipelineProcessingItem>();
             syncRoot = new object();
+            waitingItems = new LinkedList<PipelineProcessingItem>();
+            this.maxActiveItems = maxActiveItems;
             // With units A, B and C this gives A.Prev null and A.Next B, puts B between A and C,
             // and gives C.Next null. An empty sequence leaves units[0] out of range for AddItem
             // and the Begin methods.
@@ -46,8 +64,19 @@
         {
             var processingItem = new PipelineProcessingItem(item);
             lock (syncRoot)
+            {
                 id2Item.Add(item.Id, processingItem);
-            processingItem.State = PipelineItemState.Processing;
+                // A slot can be free for a moment while older items still wait for it, so a new
+                // item also queues behind them.
+                if (waitingItems.Count > 0 || activeCount >= maxActiveItems)
+                {
+                    processingItem.State = PipelineItemState.Pending;
+                    waitingItems.AddLast(processingItem);
+                    return;
+                }
+                activeCount++;
+                processingItem.State = PipelineItemState.Processing;
+            }
             units[0].AddItem(processingItem);
         }
 
@@ -66,7 +95,10 @@
         /// </summary>
         public void BeginCancelItem(IPipelineProcessingItem item)
         {
-            // Only a Pending or Processing item may start cancelling. A repeated cancel, or one
+            // The units have never seen a waiting item, so it ends without them.
+            if (EndWaitingItem(item, PipelineItemState.Cancelled))
+                return;
+            // Only a Processing item may start cancelling. A repeated cancel, or one
             // that arrives during completion, returns without touching the units.
             if (!SetState(item, PipelineItemState.Cancelling))
                 return;
@@ -77,8 +109,10 @@
         {
             // Reached from the last unit's CancelInNextUnit, and releases the item only if it was
             // still Cancelling.
-            if (SetState(item, PipelineItemState.Cancelled))
-                Release(item);
+            if (!SetState(item, PipelineItemState.Cancelled))
+                return;
+            Release(item);
+            ReleaseSlot();
         }
 
         #endregion Cancel
@@ -100,6 +134,9 @@
         /// </summary>
         public void BeginCompleteItem(IPipelineProcessingItem item)
         {
+            // As with cancelling, a waiting item has nothing to complete in the units.
+            if (EndWaitingItem(item, PipelineItemState.Completed))
+                return;
             if (!SetState(item, PipelineItemState.Completing))
                 return;
             units[units.Length - 1].CompleteItem(item);
@@ -111,8 +148,10 @@
         /// </summary>
         public void EndCompleteItem(IPipelineProcessingItem item)
         {
-            if (SetState(item, PipelineItemState.Completed))
-                Release(item);
+            if (!SetState(item, PipelineItemState.Completed))
+                return;
+            Release(item);
+            ReleaseSlot();
         }
 
         /// <summary>
@@ -126,11 +165,11 @@
                 var processingItem = (PipelineProcessingItem)item;
                 var current = processingItem.State;
                 // Example: asking for Completed while the item is Cancelling fails. Asking for
-                // Completing while Cancelling also fails, because only a Pending or Processing
-                // item may move to Completing or Cancelling.
+                // Completing while Cancelling also fails, because only a Processing item may move
+                // to Completing or Cancelling. Pending items end through EndWaitingItem.
                 var allowed = state == PipelineItemState.Completed ? current == PipelineItemState.Completing
                     : state == PipelineItemState.Cancelled ? current == PipelineItemState.Cancelling
-                    : current == PipelineItemState.Processing || current == PipelineItemState.Pending;
+                    : current == PipelineItemState.Processing;
                 if (allowed)
                     processingItem.State = state;
                 return allowed;
@@ -163,6 +202,84 @@
 
         #endregion Complete
 
+        #region Waiting
+
+        /// <summary>
+        /// Ends an item that is still waiting. Returns false if it has already left the queue.
+        /// </summary>
+        private bool EndWaitingItem(IPipelineProcessingItem item, PipelineItemState state)
+        {
+            lock (syncRoot)
+            {
+                var processingItem = (PipelineProcessingItem)item;
+                if (processingItem.State != PipelineItemState.Pending)
+                    return false;
+                waitingItems.Remove(processingItem);
+                processingItem.State = state;
+            }
+            // A waiting item holds no slot, so there is none to give back.
+            Release(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the slot of an item that has left the units and starts waiting items.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (syncRoot)
+            {
+                activeCount--;
+                // A unit may end an item inside its own AddItem, which leads back here from the
+                // loop below. That loop then fills the slot, so a long queue can't deepen the
+                // stack.
+                if (isStartingItems || waitingItems.Count == 0)
+                    return;
+                isStartingItems = true;
+            }
+            PipelineProcessingItem next;
+            while ((next = TakeWaitingItem()) != null)
+                StartWaitingItem(next);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting item if a slot is free, otherwise ends the starting loop.
+        /// </summary>
+        private PipelineProcessingItem TakeWaitingItem()
+        {
+            lock (syncRoot)
+            {
+                if (waitingItems.Count == 0 || activeCount >= maxActiveItems)
+                {
+                    isStartingItems = false;
+                    return null;
+                }
+                var item = waitingItems.First.Value;
+                waitingItems.RemoveFirst();
+                activeCount++;
+                item.State = PipelineItemState.Processing;
+                return item;
+            }
+        }
+
+        private void StartWaitingItem(PipelineProcessingItem item)
+        {
+            try
+            {
+                units[0].AddItem(item);
+            }
+            catch (Exception ex)
+            {
+                // The caller that added the item is long gone, so the error is traced and the
+                // item ends as cancelled, without asking the unit that has just failed.
+                System.Diagnostics.Trace.TraceError("Pipeline item {0} failed to start: {1}", item.PipelineItem.Id, ex);
+                if (SetState(item, PipelineItemState.Cancelling))
+                    EndCancelItem(item);
+            }
+        }
+
+        #endregion Waiting
+
         private void EnsureNoItemsInternal()
         {
         }
@@ -170,6 +287,12 @@
         private readonly IPipelineUnit[] units = null;
         private readonly Dictionary<int, PipelineProcessingItem> id2Item = null;
 
+        // Pending items, oldest first. Guarded by syncRoot, like the two fields below it.
+        private readonly LinkedList<PipelineProcessingItem> waitingItems = null;
+        private int activeCount;
+        private bool isStartingItems;
+        private readonly int maxActiveItems;
+
         private readonly object syncRoot = null;
 
         private void Pipeline_ItemCompleteFailed(IPipelineProcessingItem item, Exception error)
